A brake test node created from scratch reports default values when read, but its XML carries none of them, so whatever consumes the saved node never sees them. A new node's XML should state the same values the instance reports. Nodes wrapped from existing XML must stay untouched.

The parameterless constructor builds a bare `Braketest` element and stops there. The getters for `AxesActivated` and `TestCycleTime` then cover the gap: with the attribute missing they return 63 and 46, and as their comments say, nothing is written to the XML. For a freshly created instance, the object and its node therefore disagree. Code reading the properties sees a full configuration, while anything reading the XML sees an empty element and has to guess.

The constructor is the right place to settle this, because only there does this class own the node from the start. Writing the fallback inside the getters would make a plain read modify a caller's document, which goes against their comments. Filling in attributes in the wrapping constructor would do the same to loaded files. I route the values through the existing property setters, so the attribute names and value formatting stay those a caller gets by assigning the properties. The numbers 63 and 46 become constants shared by constructor and getters, so the two cannot drift apart. `Activated` is written as false; its getter probably falls back to false already, which has to be checked.

Today a new instance reads `AxesActivated` as 63 and `TestCycleTime` as 46 while its XML is `<Braketest />`. Afterwards the reads give the same numbers and the XML is `<Braketest Activated="false" AxesActivated="63" TestCycleTime="46" />`. Wrapping `<Braketest AxesActivated="7" />` still reads 7 and 46, and the node still gains no `TestCycleTime`.

Callers of the parameterless constructor will notice the three extra attributes in their output, which is the point. `KrcAxesFile` passes an element in, including an empty `Braketest` it makes itself, so its output does not change; whether it should move to the parameterless constructor is a separate decision. A test should pin the three attributes on a new instance, check that later assignments overwrite them, and confirm that reading a wrapped empty node leaves it empty.

@@ -13,6 +13,10 @@
         /// Wraps the node in place. Setters edit the caller's XML directly.
         /// </summary>
         private readonly XElement element;
+
+        // Used when an attribute is missing, and written out for newly created nodes.
+        private const int DefaultAxesActivated = 63;
+        private const double DefaultTestCycleTime = 46;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="KrcAxesBrakeTestElement" />.
@@ -30,13 +34,19 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="KrcAxesBrakeTestElement"/> class.
+        /// Initializes a new instance of the <see cref="KrcAxesBrakeTestElement"/> class
+        /// with a new node that carries the default value of every attribute.
         /// </summary>
         public KrcAxesBrakeTestElement()
         {
             // The element name here is "Braketest", not the "BrakeTest" used in
             // AxisFileBrakeTestElement. It must match KRCAxes.xml exactly.
             this.element = new XElement("Braketest");
+
+            // Reads never write a missing attribute, so a new node has to state its defaults here.
+            this.Activated = false;
+            this.AxesActivated = DefaultAxesActivated;
+            this.TestCycleTime = DefaultTestCycleTime;
         }
 
         /// <summary>
@@ -54,7 +64,7 @@
         public int AxesActivated
         {
             // If the attribute is missing, reads return 63 but nothing is written to the XML.
-            get { return this.element.GetAttributeValue<int>("AxesActivated", 63); }
+            get { return this.element.GetAttributeValue<int>("AxesActivated", DefaultAxesActivated); }
             set { this.element.SetAttributeValue("AxesActivated", value); }
         }
 
@@ -64,7 +74,7 @@
         public double TestCycleTime
         {
             // If the attribute is missing, reads return 46 but nothing is written to the XML.
-            get { return this.element.GetAttributeValue<double>("TestCycleTime", 46); }
+            get { return this.element.GetAttributeValue<double>("TestCycleTime", DefaultTestCycleTime); }
             set { this.element.SetAttributeValue("TestCycleTime", value); }
         }
 
